AddInfrastructure only finds domain services that live in the Domain and Infrastructure assemblies. An IDomainService class in the host application or a feature assembly is silently left unregistered, so its author has to wire it up by hand. Let callers name further assemblies to be searched under the same registration rules, without registering any class twice. Existing calls must keep working as they are.

The set of assemblies that gets scanned is fixed inside AddInfrastructure: a local list holds the results of Assembly.Load for "ToolBox.Domain" and "ToolBox.Infrastructure", and that list goes straight to services.Scan. The method takes only the service collection and the configuration, so a caller has no way to widen the search. If a Reports assembly contains a class that implements IDomainService, nothing picks it up, and the omission only shows when something tries to resolve it. The author then has to repeat by hand what the scan does, which is to register the class as each of its interfaces and as itself, all transient, and keep that in step with the rule here.

I add a trailing params Assembly[] argument to AddInfrastructure and feed it into the same list before the scan runs. Every assembly then goes through one scan, so the registration rule stays in a single place. Reading assembly names from configuration would also fit, since the names here are already strings given to Assembly.Load, but a typo would then fail at startup, whereas typeof(SomeService).Assembly is checked by the compiler. Scanning everything loaded in the process would pull in classes nobody asked for and would depend on load order.

A call such as AddInfrastructure(configuration) still compiles and passes an empty array, so the list keeps its two entries and the scan gets what it gets now. With AddInfrastructure(configuration, reportsAssembly) the list has three entries, with the caller's assembly last; today that call does not compile. The parameter does change the compiled signature, so projects that reference this one need a rebuild. A method-group conversion to a two-argument delegate would break as well, though that is an unlikely way to use a registration method.

Duplicates are the case that needs care. A caller may well pass typeof(X).Assembly where X happens to live in ToolBox.Infrastructure, or name the same assembly twice. Scanning an assembly twice could register each of its services twice, and anyone injecting an IEnumerable of that interface would then get two instances of each. I therefore add an assembly only when the list does not already contain it. Passing the Infrastructure assembly leaves the list at two entries, and passing reportsAssembly twice leaves it at three. The built-in assemblies come first and the caller's follow in the order given.

The header comment says services come only from Domain and Infrastructure, so it has to mention the caller's assemblies too. A test should pin down three things: that a plain call yields the same registrations as before, that an IDomainService class in a passed assembly resolves both by its interface and by its own type, and that passing an assembly already in the list leaves the number of service descriptors unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the infrastructure layer with dependency injection. It adds a transient SQLite
  * DbContext, one generic repository per table type found on that context, a memory cache, and
- * every IDomainService class from the Domain and Infrastructure assemblies. It also adds a Quartz
+ * every IDomainService class from the Domain and Infrastructure assemblies, plus any further
+ * assemblies the caller passes to AddInfrastructure. It also adds a Quartz
  * job factory and the HTTP helpers. AddInfrastructure gets the table types from
  * ExtractTableTypesFromDbContext, which uses IsAssignableToGeneralType to pick out DbSet<>
  * properties.
@@ -20,7 +21,20 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the infrastructure layer and all domain services.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="configuration">The configuration that holds the connection string.</param>
+    /// <param name="additionalServiceAssemblies">
+    /// Further assemblies to search for IDomainService classes, for example the host application
+    /// or a feature assembly. They follow the same registration rules as the built-in ones. An
+    /// assembly that is already searched, or that is passed more than once, is searched only once.
+    /// </param>
+    public static IServiceCollection AddInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        params Assembly[] additionalServiceAssemblies)
     {
         services.AddDbContext<ToolBoxDbContext>(options =>
         {
@@ -48,6 +62,15 @@
             Assembly.Load("ToolBox.Domain"),
             Assembly.Load("ToolBox.Infrastructure")
         };
+
+        // Searching an assembly twice could register its services twice, which would show up as
+        // duplicates in an injected IEnumerable<T>.
+        foreach (var assembly in additionalServiceAssemblies)
+        {
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
+        }
+
         // Each matching class is registered under every interface it implements and also as
         // itself, all transient.
         services.Scan(scan => scan.FromAssemblies(assemblies)
